The start screen compares progress with the operator's target using the highest respondent number, not the number of respondents recorded. As soon as the numbers have a gap, the two differ: with respondents 1, 2 and 5 and a target of 5, the screen shows "5 / 5" and Start asks whether to continue past a target that is still two interviews away. Both the target label and the "Target accomplished" question should go by how many different respondents have responses. The numbering of new respondents must not change, so that no existing number is used twice.

RefreshView fills iRecs with Compute("MAX(Respondent)","") over TResponses, and the label prints that value in front of iTarget. btnStart_Click then asks "Target accomplished. Continue?" when iTarget is above 0 and iRecs is at least iTarget. The header comment calls this figure the respondent count, but a maximum is a count only when the numbers run from 1 with nothing missing. Nothing in these lines guarantees that. If a respondent's rows are removed, or the table starts from a higher number, the maximum stays ahead of the real progress.

Take respondents 1, 2 and 5 with a target of 5. At present iRecs is 5, the label ends in "5 / 5", and the condition 5>=5 holds, so the operator gets the question with No as the default button. Only three interviews exist. An operator who trusts the screen stops two short, which is exactly what a target is meant to prevent. With the new lines the count is 3, the label ends in "3 / 5", and 3>=5 is false, so Start goes straight on.

The obvious shortcut is to put the count into iRecs itself. I don't want that. iRecs lives in the shared ControlForm.Units.ControlForm state, where other code may read it, and the next respondent's number is probably taken from it. If it held 3 in the example above, the next interview would be numbered from 3, and one or two interviews later it would land on 5, which already has responses. The highest number is the right figure for numbering and the wrong one for progress, so iRecs keeps its meaning and its calculation, and progress gets its own figure.

That figure comes from a small private method, CountRespondents. Swapping MAX for COUNT in the Compute expression would not do, because it counts rows, and a respondent probably has one row per answer or more. Instead I select the rows ordered by Respondent and count each place where the value differs from the previous one. Rows for 1, 1, 2, 5 and 5 give 3. Sorting puts equal numbers next to each other, so remembering one previous value is enough and no extra collection is needed.

The edge cases stay simple. An empty table yields no rows and therefore 0, which matches what the label shows today for iRecs. Rows with no respondent number are filtered out, just as MAX ignores nulls, so they cannot add a phantom respondent. Select without a row state returns only current rows, so a row marked as deleted is not counted and its value is never read. A target of 0 still means no limit, because the iTarget>0 part of the condition stays as it is.

Both the label and the Start check call the same method, so they cannot disagree about what progress means. The alternative is a field filled by RefreshView, but that adds another piece of state that has to be kept fresh. Counting again on a click is one pass over the responses, which is small next to running an interview. When there is no target, the short-circuit in the condition skips the count altogether.

The comments have to follow, since several of them describe iRecs as the count: the header, the example above the condition, and the summary of RefreshView. Callers see no difference in how the form is used. The main form creates it with no arguments and calls ShowDialog, and neither of those is affected. What an operator notices is the label's first number and the moment the question appears, and only when the numbers have gaps.

A test should pin down the gap case first: respondents 1, 2 and 5 with several rows each and a target of 5 show "3 / 5", Start asks nothing, and iRecs is still 5. Respondents 1 to 3 with a target of 10 should show "3 / 10" both before and after, which covers unbroken numbering. Respondents 1, 2 and 5 with a target of 3 should still bring up the question, because 3>=3 holds. An empty table with a target of 10 should show "0 / 10".

@@ -2,8 +2,10 @@
  * Start screen for a survey session. It shows the survey title and introduction, plus the
  * respondent count against the operator's target, and runs one whole interview each time Start is
  * pressed. RefreshView computes iRecs and iTarget into the shared ControlForm.Units.ControlForm
- * state, and btnStart_Click reads them. RefreshView runs on Load and again after every interview,
- * so the next Start sees the new count. An interview opens one modal question form after another,
+ * state, and btnStart_Click reads them. iRecs is the highest respondent number and serves only to
+ * number the next respondent; progress against the target comes from CountRespondents, because the
+ * numbers can have gaps. RefreshView runs on Load and again after every interview, so the label
+ * and the next Start see the new values. An interview opens one modal question form after another,
  * chosen by Data.FTNum. It then saves the responses and shows the closing form.
  */
 using System;
@@ -93,9 +95,10 @@
         private void btnStart_Click(System.Object sender,System.EventArgs e) {
             System.Windows.Forms.Form TestForm = null;
             // The question is asked only when a target exists and has been reached. For example,
-            // with iTarget 10 and iRecs 10 the operator is asked, and No (Button2) is the default.
-            // A target of 0 means no limit and goes straight to Yes.
-            if(ControlForm.Units.ControlForm.iTarget>0&&ControlForm.Units.ControlForm.iRecs>=ControlForm.Units.ControlForm.iTarget) {
+            // with iTarget 10 and 10 recorded respondents the operator is asked, and No (Button2)
+            // is the default. A target of 0 means no limit and goes straight to Yes. iRecs is not
+            // used here, since a gap in the numbers would make it reach the target too early.
+            if(ControlForm.Units.ControlForm.iTarget>0&&this.CountRespondents()>=ControlForm.Units.ControlForm.iTarget) {
                 Data.Units.Data.MsgCaption	= Locale.Units.Locale.GetMessage(1);
                 Data.Units.Data.MsgText		= Locale.Units.Locale.LANG("Objetivo cumprido. Continuar?","Target accomplished. Continue?");
                 SysUtils.Beep();
@@ -208,10 +211,11 @@
 
         #region Internal
         /// <summary>
-        /// Both numbers default to 0 when their source is missing or not numeric. If there is no
-        /// operator row, the target is 0. On an empty TResponses table, Compute returns DBNull,
-        /// whose text is empty, so iRecs becomes 0. For example, respondents 1 to 3 with a target
-        /// of 10 show "3 / 10" after the prefix.
+        /// iTarget and iRecs default to 0 when their source is missing or not numeric. If there is
+        /// no operator row, the target is 0. On an empty TResponses table, Compute returns DBNull,
+        /// whose text is empty, so iRecs becomes 0. The label shows the number of respondents, not
+        /// iRecs. For example, respondents 1, 2 and 5 with a target of 10 show "3 / 10" after the
+        /// prefix, while iRecs is 5.
         /// </summary>
         internal void RefreshView() {
             if(Data.Units.Data.RSurveys != null) {
@@ -225,7 +229,26 @@
                 ControlForm.Units.ControlForm.iTarget			= 0;
             }
             ControlForm.Units.ControlForm.iRecs				= SysUtils.StrToIntDef((Data.Units.Data.TResponses.Compute("MAX(Respondent)","")).ToString(),0);
-            this.txtTarget.Text				= Locale.Units.Locale.LANG("Meta: ","Target: ")+SysUtils.Format("%d / %d",new System.Object[] {((System.Object)(ControlForm.Units.ControlForm.iRecs)as System.Object),((System.Object)(ControlForm.Units.ControlForm.iTarget)as System.Object)});
+            this.txtTarget.Text				= Locale.Units.Locale.LANG("Meta: ","Target: ")+SysUtils.Format("%d / %d",new System.Object[] {((System.Object)(this.CountRespondents())as System.Object),((System.Object)(ControlForm.Units.ControlForm.iTarget)as System.Object)});
+        }
+
+        /// <summary>
+        /// Counts the different respondents in TResponses. The rows are read in Respondent order,
+        /// and a row counts only when its number differs from the one before. For example, rows
+        /// for 1, 1, 2, 5 and 5 give 3. An empty table gives 0.
+        /// </summary>
+        private int CountRespondents() {
+            System.Data.DataRow[] Rows = Data.Units.Data.TResponses.Select("Respondent IS NOT NULL","Respondent");
+            System.Object LastRespondent = null;
+            int iCount = 0;
+            for(int i=0;i<Rows.Length;i++) {
+                System.Object Respondent = Rows[i]["Respondent"];
+                if(!Respondent.Equals(LastRespondent)) {
+                    iCount++;
+                    LastRespondent = Respondent;
+                }
+            }
+            return iCount;
         }
 
         #region Designer Code
